The crafting window always lists every recipe of the current list and only greys out the ones the player cannot make yet. With a long recipe list the few craftable entries get buried among grey buttons, and the details panel always opens on the first recipe, even when that one is greyed out. There should be an option, off by default, that hides recipes that cannot be crafted right now, something a UI toggle can drive. When it is on, the window opens on the first recipe that can actually be made.

Today the window rebuilds its grid in two places, OnEnable and changeReclist. Both end the same way. If recipeItems holds anything, they call ItemClick on its first element, and then they call UpdateAvailability. UpdateAvailability walks every RecipeItem. An entry stays active only when each ingredient is in InventoryBackpack in at least the needed count and each entry of needItems is held. The result decides nothing except the button tint: normalColor and highlightedColor become activeColor or inactiveColor. Every recipe of the list therefore stays in the grid whatever the player holds.

That is the gap. The availability check already exists and produces exactly the fact the player cares about, but it only feeds a colour. A player who wants to see only what they can make now has to scan the grey buttons. The opening selection makes this worse, because ItemClick on recipeItems.First() ignores availability entirely. A grey recipe is often the one shown in the details panel when the window opens.

I want a public bool, showOnlyCraftable, default false, next to activeColor and inactiveColor, because it is the same kind of designer-facing setting. UpdateAvailability is the natural place to act on it, since it is the one place that knows whether an entry is craftable. It is also already called from outside: the game controller calls RecipesWindow.Instance.UpdateAvailability(), probably whenever the backpack changes. If the hiding lives there, a recipe appears or disappears as soon as the inventory changes, with no new hook. After the colours are written back, the method calls item.gameObject.SetActive(active || !showOnlyCraftable). With the flag off, that is always SetActive(true), so every entry stays visible as today. I keep the tint in both modes, so nothing about colours changes.

I considered filtering while the list is built, that is, not instantiating uncraftable recipes in OnEnable and changeReclist at all. That fails because the grid is only rebuilt on enable or on a list switch. After that, only UpdateAvailability runs. A recipe that becomes craftable while the window is open would never appear, and one that stops being craftable would never go away. Building every entry and toggling its GameObject keeps recipeItems complete and keeps the rebuild loops as they are. A Unity layout group also ignores inactive children, so the remaining buttons close up without further work.

The opening selection has to respect visibility. Otherwise, with the flag on, the window could open with the details panel showing a hidden recipe. That means availability must be known before anything is selected. So both OnEnable and changeReclist now call UpdateAvailability first and then select the first entry whose GameObject is activeSelf. The colouring does not read the selection, and ItemClick probably does not read the button colours, so swapping the two calls should change nothing for the default case.

The selection moves into one private helper shared by both rebuild methods, because the two tails were identical and would otherwise need the same new filter twice. The helper keeps the old guard against a null list. It uses FirstOrDefault with an activeSelf predicate, and System.Linq is already imported for First. If every entry is hidden, FirstOrDefault returns null and nothing is clicked. That matches what happens today with an empty list.

A toggle needs a method it can call with a bool, so I add a public setter. It stores the flag and reruns UpdateAvailability. When the flag is turned on, it also reselects the first visible entry, because the current selection may just have been hidden. When the flag is turned off, every entry becomes visible again, so the current selection is still valid and I leave it alone. Resetting it would only be irritating. Setting the field directly from the inspector still works too. It takes effect on the next rebuild or on the next availability update from the game controller.

One case I deliberately leave alone is an inventory change that hides the selected recipe while the window is open. UpdateAvailability cannot know which recipe the details panel shows, because the selection happens inside RecipeItem.ItemClick. Forcing a reselect on every availability update would reset the panel whenever the backpack changes. So the panel keeps showing that recipe until the player clicks another. That is arguably useful, because the details panel is where the player sees what is missing.

A worked example: the current list has recipe A needing 3 Wood and recipe B needing 1 Stone, in that order, and the backpack holds 2 Wood and 1 Stone. Under the present lines, A and B are both in the grid, A is tinted inactiveColor and B activeColor, and A is selected. With the new lines and the flag off, the result is the same: both are visible with the same tints, and A is first and active, so A is selected. With the flag on, A's GameObject is deactivated, B stays active and white, and B is selected. If the player then picks up a third Wood and the game controller calls UpdateAvailability, A reappears at its place before B without a rebuild.

A second example: with the flag on and a backpack holding nothing, every entry is deactivated, the grid is empty, and no ItemClick happens. Turning the flag off afterwards makes all entries visible and grey and keeps whatever the details panel showed before.

The comments have to follow. The file header says each rebuild selects the first entry and then recolours. That order is now reversed, and the selection is the first visible entry, so I rewrite that sentence and mention the hiding. The summary on UpdateAvailability gets a line saying that inactive entries are also hidden when the flag is set. The field and the two new methods get short comments in the style of the rest of the class.

For tests, I would pin down three things. With the flag off, every entry of a rebuilt list is active and the first recipe is clicked, exactly as now. With the flag on, only recipes whose ingredients and needed tools are all held are active, and the first of those is the one selected, including the two-recipe case above. With the flag on, a later UpdateAvailability after an inventory change shows and hides entries without a rebuild, and turning the flag on with nothing craftable selects nothing and throws nothing.

@@ -1,9 +1,10 @@
 /*
- * Fills the recipe grid and tints each entry by whether it can be crafted. OnEnable and
+ * Fills the recipe grid and tints each entry by whether it can be crafted; with showOnlyCraftable
+ * set, entries that cannot be crafted are hidden instead. OnEnable and
  * changeReclist destroy the old RecipeItem children and create one item per ItemsSetup recipe
- * whose list matches: the player's recList, or an enum name passed as a string. Each then selects
- * the first entry in RecipeDetails and recolours the buttons. isInitialized stays false and
- * isStarted starts true, so the list is rebuilt on every call.
+ * whose list matches: the player's recList, or an enum name passed as a string. Each then
+ * recolours the buttons and selects the first visible entry in RecipeDetails. isInitialized
+ * stays false and isStarted starts true, so the list is rebuilt on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     public Color activeColor = Color.white;
     public Color inactiveColor = Color.gray;
+    // When true, recipes that cannot be crafted right now are hidden from the grid instead of
+    // only being tinted with inactiveColor. The grid layout skips inactive children, so the
+    // remaining entries close up.
+    public bool showOnlyCraftable = false;
     bool isStarted = true;
 
     void Start() {
@@ -77,11 +82,8 @@
                 }
             }
         }
-        if (recipeItems != null && recipeItems.Count > 0)
-        {
-            recipeItems.First().ItemClick();
-        }
         UpdateAvailability();
+        SelectFirstVisible();
     }
     /// <summary>
     /// Same rebuild as OnEnable, but it matches the recipe list's enum name against recipetype,
@@ -109,17 +111,47 @@
                 }
             }
         }
-        if (recipeItems != null && recipeItems.Count > 0)
+        UpdateAvailability();
+        SelectFirstVisible();
+    }
+
+    /// <summary>
+    /// Shows the first entry that is still visible in RecipeDetails. With showOnlyCraftable off
+    /// this is simply the first recipe of the list; if every entry is hidden nothing is selected.
+    /// </summary>
+    private void SelectFirstVisible()
+    {
+        if (recipeItems == null)
         {
-            recipeItems.First().ItemClick();
+            return;
         }
+        RecipeItem first = recipeItems.FirstOrDefault(item => item.gameObject.activeSelf);
+        if (first != null)
+        {
+            first.ItemClick();
+        }
+    }
+
+    /// <summary>
+    /// Switches hiding of uncraftable recipes on or off, e.g. from a Toggle's onValueChanged.
+    /// Turning it on moves the selection to the first craftable recipe; turning it off keeps the
+    /// current selection, since every entry becomes visible again.
+    /// </summary>
+    public void SetShowOnlyCraftable(bool value)
+    {
+        showOnlyCraftable = value;
         UpdateAvailability();
+        if (showOnlyCraftable)
+        {
+            SelectFirstVisible();
+        }
     }
 
     /// <summary>
     /// An entry is active only if every ingredient is in the backpack in at least the needed amount
     /// (3 Wood needed with 2 held gives grey) and every needed tool is held. Unlike CheckCanCraft,
-    /// this needs all tools, not just one.
+    /// this needs all tools, not just one. With showOnlyCraftable set, inactive entries are also
+    /// hidden; otherwise every entry is shown.
     /// </summary>
     public void UpdateAvailability()
     {
@@ -152,6 +184,8 @@
             colors.normalColor = active ? activeColor : inactiveColor;
             colors.highlightedColor = colors.normalColor;
             item.button.colors = colors;
+            // Hidden entries keep their tint, so they look right again once the filter is off.
+            item.gameObject.SetActive(active || !showOnlyCraftable);
         }
     }
 }
